When the mapping list is cleared while a page is being observed, the page lets go only of the rules whose widgets it currently shows. Rules without a widget here stay connected, and stopping observation later does not release them either, so a discarded rule can still affect the page, perhaps by putting a widget back. After the list is reset, a page should react to no rule that has left it. If the list already holds rules at that moment, the page should follow those and show their widgets. Ordinary adding, removing, replacing and moving of rules should behave as today.

StartObserving attaches Mapping_PropertyChanged to every rule in EditableMapperDef.Mappings, whether or not that rule has a widget on this page. That breadth is needed, because a rule with no widget today may get one tomorrow and the page has to hear about it. The trouble is that the two places which let go of rules in bulk do not cover the same set that was attached.

The first is the Reset case in Mappings_CollectionChanged. It loops over WidgetElements and detaches the handler from widget.Rule, so only rules with a widget on this page are released. The second is StopObserving, which walks Mappings and detaches from whatever it finds there. After a clear the dropped rules are no longer in Mappings, so that walk never meets them. Whatever Reset misses is therefore missed for good.

Take three rules: A shown on this page, B with no widget, and C with a widget on another page. StartObserving hooks all three. When the list is cleared, the present Reset code goes through WidgetElements, finds A, and unhooks that one rule. B and C keep a reference to this page through their event. A later StopObserving iterates an empty Mappings and unhooks nothing. If something then assigns a widget to B, the handler still runs here and probably ends in TryAddWidget, which could show a widget for a rule the definition no longer contains. Even if nothing touches B again, it keeps this view model reachable for as long as B itself lives.

The editor makes this a little worse than it looks for a single page. It holds a collection of PageEditVM objects, all built over the same mapper definition, and calls StartObserving on newly created pages. Each observing page hooks every rule on its own account, so one clear can leave the same rule attached to several pages at once.

The Reset notification cannot help, since it carries no old items. The existing summary already says the removed rules are not reported, and using the shown widgets as a substitute is precisely where the gap comes from. So the page needs its own record of what it hooked. I keep a list, observedRules, and send every attach and detach through small helpers so that the record and the event stay in step. With A, B and C the list has three entries after StartObserving, and on a clear StopObservingAllRules detaches all three and leaves it empty. A later change to B then no longer reaches this page.

One alternative is to have Mapping_PropertyChanged ignore rules that are not in Mappings. That would hide the symptom, but the subscriptions would stay, and each relevant notification would pay for a search of the list. Another is to keep walking WidgetElements and add some second source for the remaining rules, but no other collection is certain to hold them after a clear. Recording the subscriptions at the moment they are made is the only approach that does not depend on what the model looks like afterwards.

Reset does not strictly mean empty. A collection that replaces its contents in bulk may raise it with new rules already inside. The present code would clear WidgetElements and stop there, leaving those rules both unhooked and undisplayed. I follow the teardown with a loop over the current Mappings that observes each rule and calls TryAddWidget, the same pair of steps in the same order as the Add case. With a plain clear the loop has nothing to visit and the page ends up empty, as it does now. With a list holding one new rule D whose widget belongs here, today's result is no widget and no subscription, while the new result is D observed and offered to TryAddWidget.

The other actions keep their order of work. Add still hooks before trying to show the widget, Remove still unhooks before removing it, and Replace still unhooks the old rule, hooks the new one, then swaps the widgets. Move still does nothing. Only the bookkeeping is new there, and it has to be present, because a rule added after StartObserving must also be in the record when a reset arrives. I use a List and not a set, so a rule that occurs twice in Mappings gets two entries to match its two handler attachments. Removing one occurrence drops one of each.

List.Remove is a linear search, which seems acceptable for single edits to a mapping list. It relies on MapperRule comparing by reference, which is probably the case but worth checking. StopObserving switches to the same bulk helper, so it releases exactly what was attached and not whatever the list happens to contain at that time. The summary on the collection handler also has to change, because its description of Reset would otherwise be wrong.

A test should start observing with one shown rule and one rule without a widget, clear the list, then give the second rule a widget carrying this page's number and check that WidgetElements stays empty. A second should stop observing after adding a rule and confirm that changes to that rule leave the page alone. A third, using a collection that can raise Reset while populated, should check that the surviving rules are shown once each and still react to later changes. Checks for plain add, remove and replace would guard the paths that now go through the helpers.

@@ -154,6 +154,37 @@
 		bool IsObserving = false;
 
 		/// <summary>
+		/// Rules whose PropertyChanged is handled by this page. Mappings cannot serve for this,
+		/// because after a Reset it no longer holds the rules that were dropped.
+		/// </summary>
+		readonly List<MapperRule> observedRules = new List<MapperRule>();
+
+		void ObserveRule(MapperRule rule)
+		{
+			rule.PropertyChanged += Mapping_PropertyChanged;
+			observedRules.Add(rule);
+		}
+
+		void StopObservingRule(MapperRule rule)
+		{
+			rule.PropertyChanged -= Mapping_PropertyChanged;
+			observedRules.Remove(rule);
+		}
+
+		/// <summary>
+		/// Unhooks every rule hooked by ObserveRule, including rules that show no widget here and
+		/// rules that have already left Mappings.
+		/// </summary>
+		void StopObservingAllRules()
+		{
+			foreach (var rule in observedRules)
+			{
+				rule.PropertyChanged -= Mapping_PropertyChanged;
+			}
+			observedRules.Clear();
+		}
+
+		/// <summary>
 		/// Widgets already in WidgetElements are started here, and IsObserving is set last. Widgets
 		/// added afterwards by TryAddWidget therefore start themselves.
 		/// </summary>
@@ -164,7 +195,7 @@
 			
 			foreach (var mapping in EditableMapperDef.Mappings)
 			{
-				mapping.PropertyChanged += Mapping_PropertyChanged;
+				ObserveRule(mapping);
 			}
 
 			EditableMapperDef.Presentation.ControlPanel.PageDescriptors.CollectionChanged += PageDescriptors_CollectionChanged;
@@ -211,10 +242,7 @@
 			EditableMapperDef.Mappings.CollectionChanged -= Mappings_CollectionChanged;
 			EditableMapperDef.Presentation.ControlPanel.PageDescriptors.CollectionChanged -= PageDescriptors_CollectionChanged;
 
-			foreach (var mapping in EditableMapperDef.Mappings)
-			{
-				mapping.PropertyChanged -= Mapping_PropertyChanged;
-			}
+			StopObservingAllRules();
 
 			TeardownPages();
 
@@ -227,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Only the first added or removed item is read. Reset stops every shown widget and unhooks
-		/// its rule, because the removed rules are not reported. Move leaves the widgets unchanged.
+		/// Only the first added or removed item is read. Reset does not report the removed rules, so
+		/// it unhooks every observed rule, stops and clears the widgets, and starts again from the
+		/// current Mappings. Move leaves the widgets unchanged.
 		/// </summary>
 		private void Mappings_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
@@ -237,28 +266,36 @@
 			switch (e.Action)
 			{
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-					newMapping.PropertyChanged += Mapping_PropertyChanged;
+					ObserveRule(newMapping);
 					TryAddWidget(newMapping);
 					break;
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-					oldMapping.PropertyChanged -= Mapping_PropertyChanged;
+					StopObservingRule(oldMapping);
 					RemoveWidget(oldMapping);
 					break;
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-					oldMapping.PropertyChanged -= Mapping_PropertyChanged;
-					newMapping.PropertyChanged += Mapping_PropertyChanged;
+					StopObservingRule(oldMapping);
+					ObserveRule(newMapping);
 
 					RemoveWidget(oldMapping);
 					TryAddWidget(newMapping);
 					break;
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
 					{
+						StopObservingAllRules();
 						foreach (var widget in WidgetElements)
 						{
 							widget.StopObserving();
-							widget.Rule.PropertyChanged -= Mapping_PropertyChanged;
 						}
 						WidgetElements.Clear();
+
+						// The list is empty after a plain clear, but it may also hold new rules
+						// already when Reset arrives.
+						foreach (var mapping in EditableMapperDef.Mappings)
+						{
+							ObserveRule(mapping);
+							TryAddWidget(mapping);
+						}
 					}
 					break;
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
